FulltextSubmitIndexTasks always hands the complete task list to the fulltext engine in a single call, however long the list is. When a large index run fails, nobody can tell whether any of it got through.

Callers should be able to set an upper limit on the tasks passed to the engine at once, with longer lists going over in order, in several calls. If one of those calls fails, submission stops, earlier tasks stay submitted, and the developer details state how far it got. A negative limit is rejected. Without a limit, everything behaves as today.

FulltextSubmitIndexTasks converts the incoming list into tasksTmp and passes that list to fsvc.FulltextSubmitIndexTasks exactly once. Nothing in between looks at its length, so a list of 10 tasks and a list of 100000 tasks are treated alike: one engine call that either returns or throws. Nothing here lets whoever operates the client keep that single unit of work small.

The failure side is just as coarse. The catch block passes only the exception to CreateServiceResultFailed, and the developer details are built from the result fields and that exception. For a one-shot submission there is little more to say. As soon as a list is spread over several engine calls, though, a failure in the middle means that some tasks are in and others are not, and a result that hides this would be worse than today's. So the limit and the progress information belong together.

I make the limit a property of the client, MaxIndexTasksPerCall, and not an extra argument. LocalFulltextServiceClient derives from FulltextServiceDatabaseClient, so it inherits the option without being touched, and code that merely submits tasks keeps its call as it is. Whoever creates the client is also the one likely to know how much the engine should get at a time. The cost is that the limit is not chosen per submission, which I accept.

Zero means no limit and is the initial value, so a client that never touches the property sends the whole list in one call as it does now. Negative values have no sensible meaning, and silently reading them as "no limit" would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. That happens where the value is assigned, not later inside a submission, where it would only surface as a failed ServiceResult.

An obvious alternative is to split the incoming list first and convert each portion just before sending it. I decide against it because of the promise in the method's summary: the whole list is converted before the engine is called, so one invalid enum means that nothing is submitted. Converting portion by portion would let the first portions through before a bad task near the end is found. Splitting tasksTmp after the conversion keeps that promise at every limit.

The splitting is a plain loop. It takes GetRange from the number of tasks already submitted, with a length of either the limit or what is left, whichever is smaller, and advances the counter only once the engine call has returned. The order of the list is preserved. The counter therefore never includes the portion that throws, which matters because I cannot know from here how much of a failing portion the engine has kept.

Take 450 tasks and a limit of 200. Under the present lines the engine receives one list of 450. Under the new lines it receives 200, then 200, then 50. If the second call throws, the loop ends there, the counter stands at 200, and the developer details gain "TasksSubmitted:          200 of 450" and "FailedPortion:           201 - 400". Today the same exception yields details that do not mention the number of tasks at all.

At the edges, 200 tasks with a limit of 200 go over in one call, because the list is split only when it is strictly longer than the limit. The single-call branch also covers an empty list, and that is important: a loop that runs while tasks remain would never call the engine for zero tasks, whereas the present code does call it with an empty list. According to the summary a null list becomes an empty one, so it takes the same route.

When the list is not split, the catch block passes null for the additional details and the text is composed as before. The same holds if the conversion throws, because the flag for portions is still false at that point. The section appears only when there is partial progress to talk about, including the case where the very first portion fails and the count reads 0 of 450.

To carry the text I give CreateServiceResultFailed a second form that accepts it, and the existing one-argument form forwards null. Other service methods probably use the short form, and they have no partial progress to report, so they should not have to change. The category mapping stays in one body, so a portion that fails is classified exactly as the single call would be.

Inside CreateDeveloperDetails the new section sits after the ErrorMessage line and before the separator that precedes the stack trace. This way no further separator is needed, and the comment saying that the stack trace follows the second separator remains correct. ErrorMessage itself stays untouched, because that text may well be shown to end users or compared somewhere, while the developer details are meant for diagnosis.

I also consider reporting the count through a property on the client. That would be state left over from the last call, and two submissions on one client could overwrite each other's number. Keeping the count in local variables and writing it into the result avoids this. For the same reason the limit is read once at the start of the method, so changing it during a submission does not shift the portions or make the reported range wrong.

One assumption needs checking: the loop calls the same fsvc instance several times. The provider handler is attached to it before the loop and the instance probably keeps nothing between calls that would object to this, but the engine has to confirm it. Creating a fresh service for every portion would sidestep the question, at the price of repeating the setup each time. The loss of all-or-nothing submission is a consequence of splitting as such, if the engine offers it for a single call, so the property's summary says plainly that earlier portions stay submitted.

A test should record the list sizes that reach the engine: one call of 450 without a limit, 200, 200 and 50 with a limit of 200, and one call each for 200 tasks and for an empty list under that limit. It should then let the second call throw and check that no third call follows, that the category matches that of an unsplit failure, and that the details name 200 of 450 and the range 201 - 400. An invalid task at the end of a split list should produce no engine call at all, and setting -1 should throw and leave the previous limit in place.

@@ -36,7 +36,34 @@
         /// Logging.
         /// </summary>
         protected static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.dm.ft.sv");
+
+        /// <summary>
+        /// Value behind MaxIndexTasksPerCall; 0 means that a task list is never split.
+        /// </summary>
+        private Int32 m_iMaxIndexTasksPerCall = 0;
         #endregion Private Fields
+
+        #region Public Properties
+        /// <summary>
+        /// Largest number of index tasks that FulltextSubmitIndexTasks hands to the engine in one
+        /// call. The default 0 means no limit. A longer list is submitted in order in several
+        /// calls, for example 450 tasks with a limit of 200 as 200, 200 and 50. If one of these
+        /// calls fails, the portions before it stay submitted and the rest is not sent.
+        /// </summary>
+        public Int32 MaxIndexTasksPerCall
+        {
+            get { return m_iMaxIndexTasksPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxIndexTasksPerCall must be 0 (no limit) or greater.");
+                }
+                m_iMaxIndexTasksPerCall = value;
+            }
+        }
+        #endregion Public Properties
 
         #region Private Methods.
         /// <summary>
@@ -264,6 +291,16 @@
         /// </summary>
         private ServiceResult CreateServiceResultFailed(Exception ex)
         {
+            return CreateServiceResultFailed(ex, null);
+        }
+
+        /// <summary>
+        /// Same mapping, with additional text about the failed call for the developer details.
+        /// sCallDetails may be null when there is nothing to add; it influences neither the
+        /// category nor the error message.
+        /// </summary>
+        private ServiceResult CreateServiceResultFailed(Exception ex, String sCallDetails)
+        {
             ServiceResult sRes = new ServiceResult();
             sRes.Success = false;
 
@@ -303,17 +340,38 @@
             }
 
             // Built last because it reads the message, category, code and values set above.
-            sRes.DeveloperDetails = CreateDeveloperDetails(sRes, ex);
+            sRes.DeveloperDetails = CreateDeveloperDetails(sRes, ex, sCallDetails);
 
             return sRes;
         }
 
         /// <summary>
-        /// Layout: the message, a separator, the ServiceResult fields, a second separator and the
-        /// full stack trace. The code section appears only when PlatformErrorCode &gt; -1, so a
-        /// code of 0 is printed, while -1 is left out together with its values.
-        /// </summary>
-        private static String CreateDeveloperDetails(ServiceResult sRes, Exception ex)
+        /// Developer details for a task list that failed while being submitted in portions.
+        /// iSubmitted counts only the portions whose engine call returned; the range of the failed
+        /// portion counts from 1. For example, (200, 200, 450) gives "200 of 450" and "201 - 400".
+        /// </summary>
+        private static String DescribeIndexTaskPortions(Int32 iSubmitted, Int32 iPortion, Int32 iTotal)
+        {
+            Int32 iFirstFailed = iSubmitted + 1;
+            Int32 iLastFailed = iSubmitted + Math.Min(iPortion, iTotal - iSubmitted);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("[IndexTasks]");
+            sb.AppendLine("MaxTasksPerCall:         " + iPortion.ToString());
+            sb.AppendLine("TasksSubmitted:          " + iSubmitted.ToString() + " of " + iTotal.ToString());
+            // No line break at the end, CreateDeveloperDetails adds it.
+            sb.Append("FailedPortion:           " + iFirstFailed.ToString() + " - " + iLastFailed.ToString());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Layout: the message, a separator, the ServiceResult fields, the call details if there
+        /// are any, a second separator and the full stack trace. The code section appears only when
+        /// PlatformErrorCode &gt; -1, so a code of 0 is printed, while -1 is left out together with
+        /// its values.
+        /// </summary>
+        private static String CreateDeveloperDetails(ServiceResult sRes, Exception ex, String sCallDetails)
         {
             StringBuilder sb = new StringBuilder();
             // The message heads the text and appears again inside the field section.
@@ -334,6 +392,10 @@
                 }
             }
             sb.AppendLine("ErrorMessage:            " + sRes.ErrorMessage);
+            if (!String.IsNullOrEmpty(sCallDetails))
+            {
+                sb.AppendLine(sCallDetails);
+            }
 
             sb.AppendLine("------------------------------------------");
             // The complete stack trace built by ExceptionUtils closes the text, after the second
@@ -391,7 +453,8 @@
         /// <summary>
         /// Converts the whole task list before calling the engine, so an invalid enum in any task
         /// throws ArgumentException and nothing is submitted. A null list is submitted as an empty
-        /// one.
+        /// one. A list longer than MaxIndexTasksPerCall goes to the engine in several calls; if one
+        /// of them fails, the developer details tell how many tasks were submitted before it.
         /// </summary>
         public ServiceResult FulltextSubmitIndexTasks(List<FulltextIndexTask> tasks)
         {
@@ -399,6 +462,13 @@
             LogMethodParams(MethodParametersType.Request,
                 "tasks", "<List, " + (tasks == null ? "null" : "Count=" + tasks.Count.ToString()) + ">");
 
+            // The limit is read once, so changing the property during the call does not shift the
+            // portions. The other values are declared here because the catch block reports them.
+            Int32 iPortion = MaxIndexTasksPerCall;
+            Int32 iSubmitted = 0;
+            Int32 iTotal = 0;
+            Boolean bInPortions = false;
+
             ServiceResult sRes = null;
 
             try
@@ -407,12 +477,29 @@
                 fsvc.RequestInfrastructureProvider += RequestInfrastructureProvider;
 
                 List<RaltaDor.IceNet.Domain.Fulltext.Engine.Service.Datatypes.FulltextIndexTask> tasksTmp = RaltaDor.IceNet.Domain.Fulltext.Service.DatabaseClient.FulltextServiceDatabaseClient.Convert.ToCore_List_FulltextIndexTask(tasks);
-                fsvc.FulltextSubmitIndexTasks(tasksTmp);
+                iTotal = tasksTmp.Count;
+                bInPortions = iPortion > 0 && iTotal > iPortion;
+                if (!bInPortions)
+                {
+                    // No limit, or the list fits into one call. An empty list is passed on as well.
+                    fsvc.FulltextSubmitIndexTasks(tasksTmp);
+                }
+                else
+                {
+                    while (iSubmitted < iTotal)
+                    {
+                        Int32 iCount = Math.Min(iPortion, iTotal - iSubmitted);
+                        fsvc.FulltextSubmitIndexTasks(tasksTmp.GetRange(iSubmitted, iCount));
+                        // Counted only after the engine returned, so a failing portion is left out.
+                        iSubmitted += iCount;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 LogException("FulltextSubmitIndexTasks", ex);
-                sRes = CreateServiceResultFailed(ex);
+                sRes = CreateServiceResultFailed(ex,
+                    bInPortions ? DescribeIndexTaskPortions(iSubmitted, iPortion, iTotal) : null);
                 LogServiceResult(sRes);
                 return sRes;
             }
